When a single-pass effect is asked for a new output size, its target is thrown away and rebuilt without any sign. If one holder is used for two sizes in turn, this happens on every call and costs allocations nobody can see, and the view returned earlier is disposed too. Please have size changes reported in the standard .NET trace output, with the old size, the new size and how many passes the old target served. Rapid switching back and forth should give one clear warning rather than endless lines. Rendering and results must stay the same.

SetSize compares the requested size with the size of the current render view. On a mismatch it disposes the render view and the read view, sets them to null and lets the rest of the method build new ones. That is right for an occasional resize, but it is completely silent. The header comment promises that the target is recreated only when the requested size changes, and nothing at run time tells anyone how often that really is.

The case that worries me is a holder that serves two sizes in turn. Take Apply calls that ask for 640x360, then 320x180, then 640x360 again. Under the present lines the second and third calls each dispose both views and allocate fresh ones, and so does every later call. The picture can still be correct, so the only symptom is lost time. Worse, a caller that held on to the read view from the 640x360 call has a disposed object after the 320x180 call, and the failure shows up somewhere else.

The simplest answer is a trace line at each rebuild, and I want that line: old size, new size, and how many passes the old target served. On its own, though, it handles the bad case poorly, because two sizes in turn on every frame would flood the output. So I also recognise the pattern. A change counts as a flip when the new size equals the size given up at the previous change and the current target served at most one pass. Eight flips in a row produce one warning, and after that the holder stays quiet until the pattern breaks.

I considered counting any run of short-lived targets instead. Dragging a window edge probably produces exactly that, with a new size at nearly every frame, and it is not a mistake. Comparing with the size just given up leaves a steady drag out, since it keeps moving to sizes it has not just left. The limit of one pass does the same for someone who toggles between two window sizes: each target then serves many passes, so the flip count goes back to zero and the change is an ordinary information line.

With the example sizes, the first call only creates the target and traces nothing. The second goes from 640x360 to 320x180 with no earlier size on record, so it writes "SinglePassEffectHolder: target resized from 640x360 to 320x180 after 1 pass(es)." The third is flip one and writes the same kind of line the other way round. Flip eight falls on the tenth call, which writes the warning in place of the information line, and the eleventh writes nothing. A holder that always gets 640x360 never enters the branch and traces nothing at all.

The pass count needs some care. It goes up at the end of Apply, after the frame buffer and state are popped, so a pass that throws is not counted. I reset it where the new frame buffer is made rather than where the change is reported, because the target can also be built when there was no old one to report on, and a stale count would then make the next message wrong. The flip count is capped just above the warning limit, so a holder that alternates for a very long time cannot overflow and start tracing again. The first change is safe as well: comparing a size with an empty nullable is simply false.

For the output I use Trace from System.Diagnostics, which needs one new import and lets the host decide where messages go. The report is made before the views are disposed, while the old size can still be read from the render view. The disposal, the creation and the value Apply returns stay as they are, and the header comment gains a sentence about the reporting.

A test should attach a trace listener and alternate two sizes for a dozen Apply calls, expecting eight information lines, then one warning, then silence. It should also check that a run of ever-growing sizes gives one information line per change and no warning, and that repeated calls at one size give nothing. Such a test probably needs a real or software graphics device.

@@ -3,8 +3,11 @@
  * target's read view. The target is R8G8B8A8_UNorm and is recreated only when the requested size
  * changes. Apply sets no pipeline state, so the caller binds the shaders first. Every call returns
  * the same read view, so each Apply overwrites the previous result.
+ * Size changes are reported through System.Diagnostics.Trace, with a single warning when the target
+ * keeps switching back to the size it just gave up.
  */
 using System;
+using System.Diagnostics;
 
 namespace SeldaVik.Graphics.Direct3D11.SceneRenderer
 {
@@ -15,6 +18,13 @@
         private Texture2dReadView readView;
         private FrameBufferView frameBuffer;
         private RenderState renderState;
+
+        // This many switches in a row back to the size just given up are reported as a warning.
+        private const int SizeFlipWarningCount = 8;
+
+        private SharpDX.Size2? discardedSize;
+        private long passesOnTarget;
+        private int sizeFlips;
 
         public Texture2dReadView ReadView { get { return this.readView; } }
         public Texture2dRenderView RenderView { get { return this.renderView; } }
@@ -42,6 +52,7 @@
             // size.
             if( this.renderView != null && outputSize != this.renderView.Size )
             {
+                TraceSizeChange( this.renderView.Size, outputSize );
                 this.renderView.Dispose();
                 this.readView.Dispose();
                 this.readView = null;
@@ -57,6 +68,7 @@
                     this.readView = renderTarget.AcquireReadView();
                     this.renderView = renderTarget.AcquireRenderView();
                     this.frameBuffer = new FrameBufferView( renderView );
+                    this.passesOnTarget = 0;
                 }
             }
         }
@@ -88,7 +100,32 @@
             graphicsContext.PopFrameBuffer();
             graphicsContext.PopState();
 
+            this.passesOnTarget++;
             return readView;
+        }
+
+        private void TraceSizeChange( SharpDX.Size2 oldSize, SharpDX.Size2 newSize )
+        {
+            // Going straight back to the previous size after at most one pass suggests that one
+            // holder serves two sizes. The count is capped, so it cannot overflow.
+            bool flipped = newSize == this.discardedSize && this.passesOnTarget <= 1;
+            this.sizeFlips = flipped ? Math.Min( this.sizeFlips + 1, SizeFlipWarningCount + 1 ) : 0;
+            this.discardedSize = oldSize;
+
+            // Past the warning nothing more is written until the pattern breaks.
+            if( this.sizeFlips < SizeFlipWarningCount )
+            {
+                Trace.TraceInformation(
+                    "SinglePassEffectHolder: target resized from {0}x{1} to {2}x{3} after {4} pass(es).",
+                    oldSize.Width, oldSize.Height, newSize.Width, newSize.Height, this.passesOnTarget );
+            }
+            else if( this.sizeFlips == SizeFlipWarningCount )
+            {
+                Trace.TraceWarning(
+                    "SinglePassEffectHolder: target keeps switching between {0}x{1} and {2}x{3}. " +
+                    "Each switch recreates it and disposes the read view returned before; use one holder per size.",
+                    oldSize.Width, oldSize.Height, newSize.Width, newSize.Height );
+            }
         }
 
         public void Dispose()
